Value conversion looks only at the word, never at the attribute it belongs to. Free text such as a caption reading "time" is therefore recapitalized unless every caller remembers to check the attribute first. Let callers supply the attribute together with the value, in both directions, so that only attributes that carry convertible values are translated and all others keep their text exactly. Existing calls must behave as before.

Both conversions decide purely on the string. At the end of toLayoutAttribute, "time" becomes "Time", and toElementInfo turns "Time" back into "time"; whatever matches no known word falls through to the final return unchanged. Nothing in either signature says which attribute the word came from, so a keyword and a piece of user text that happens to spell the same word are treated alike. The class already knows the difference through needConversion, but applying it is left to the caller. In CustomControl one call site does ask needConversion first, while the calls feeding setLabelPositionAtt and setTextAlignAtt convert directly, presumably because the attribute is fixed there.

I want the check and the translation available as one step, so I am adding an overload of each method that takes the ElementAttribute ahead of the value. It asks needConversion, returns the value as given when the answer is no, and otherwise hands over to the existing single-argument method. Keeping the same names makes the pairing obvious, and the word tables stay in one place. Building the check into the single-argument methods is not possible, since they have no attribute to test, and changing their signature would break the callers that rightly convert without one.

Take the value "time". Today toLayoutAttribute("time") gives "Time" whatever it describes. With the attribute supplied, SORT still gives "Time", while CAPTION gives "time" back. In the other direction, toElementInfo("Time") gives "time" now; with CAPTION the new form keeps "Time", and with SORT it yields "time". An unrecognized value such as "LEFT" is unchanged by toElementInfo today and remains so through the new form, whichever attribute accompanies it.

Null needs no handling of its own. A null value under an attribute that is not converted is simply returned, and under one that is converted it reaches the single-argument method, which keeps its own treatment of null. A null attribute equals none of the attributes needConversion accepts, so the value comes back untouched, which seems the safest reading of "attribute unknown". Overload resolution is not a concern either: the argument counts differ, so every present call with one string still binds to the method it uses now. Both overloads are virtual like their neighbours, and because they delegate, a subclass that overrides the word mapping or the attribute check is respected.

Tests should pin the pair of outcomes for the same word, CAPTION against SORT, in both directions, plus a round trip for a converted attribute and a null value. One more assertion should hold the single-argument calls to their present results. I am leaving the guarded call in CustomControl alone; it could move to the new form later, but it works correctly as it is.

@@ -92,6 +92,18 @@
         }
 		
 		/// <summary>
+		/// Converts the value only if the given attribute carries convertible values, so "time"
+		/// becomes "Time" for SORT but stays "time" for CAPTION, whose text is free.
+		/// </summary>
+		public virtual System.String toLayoutAttribute(ElementInfo.ElementAttribute elementInfoAtt, System.String elementInfoValue)
+        {
+            if (!needConversion(elementInfoAtt))
+                return elementInfoValue;
+
+            return toLayoutAttribute(elementInfoValue);
+        }
+		
+		/// <summary>
 		/// Inverse of toLayoutAttribute over the same 18 words, so "left" to "Left" and back gives
 		/// "left"; the explicit null check is needed because each test calls Equals on attValue
 		/// itself.
@@ -146,6 +158,18 @@
         	return attValue;
 		}
 		
+		/// <summary>
+		/// Converts the value back only if the given attribute carries convertible values, so
+		/// "Time" becomes "time" for SORT but stays "Time" for CAPTION, whose text is free.
+		/// </summary>
+		public virtual System.String toElementInfo(ElementInfo.ElementAttribute elementInfoAtt, System.String attValue)
+		{
+			if (!needConversion(elementInfoAtt))
+				return attValue;
+			
+			return toElementInfo(attValue);
+		}
+		
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
